When a store's B2B parameters are loaded, every text column repeats the same conversion, cast and database type, so the column name is hard to pick out and a slip is easy. State that text conversion once, with loaded values and errors unchanged.

Each text property, from NOME_LOJA to ATIVO plus CADASTRO_NOME_USER and ALTERACAO_NOME_USER, is filled by a line that indexes LnParams, calls CSB.Converter.DataValueToVar with DbType.String and casts the result to string. Seven lines differ only in the property and the column name. The rule for reading a text column is therefore written seven times, and a wrong DbType or cast in one of them would be easy to miss among the rest.

I put that rule in a private static method, LerTexto, which takes the row and the column name. It has to return the value rather than assign it, because the properties are get-only and can be set only in the constructor. I considered a generic reader covering every type, but it would still need the DbType at each call, or a mapping from type to DbType, which is more machinery than this deserves. The integer and date lines keep their explicit casts: they unbox to value types, so a null result fails there, while a null cast to string simply stays null. Keeping the text reader separate leaves that difference in plain view.

For a row whose NOME_LOJA is "Loja Centro", the present line passes that value with DbType.String to the converter and casts what comes back, probably the same text. The new line passes the same value with the same DbType and applies the same cast, so NOME_LOJA ends up identical. If the converter returns null for an empty API_TOKEN, both forms leave the property null.

The assignments keep their order, and LerTexto runs inside the same try, so a missing column or a failed cast still ends up in the catch that builds the [UpB2BParametros] message. The order integration reads COD_EMP, COD_DIV, ID_LOJA and ID_JOB from this object, none of which is text. A test should load a row with a distinct value in each of the seven text columns and check that each reaches its own property, since a swapped column name is the likeliest mistake here.

@@ -80,20 +80,20 @@
                         COD_DIV = (int)CSB.Converter.DataValueToVar(LnParams["COD_DIV"], DbType.Int32);
                         ID_LOJA = (int)CSB.Converter.DataValueToVar(LnParams["ID_LOJA"], DbType.Int32);
                         ID_PARAMETRO = (int)CSB.Converter.DataValueToVar(LnParams["ID_PARAMETRO"], DbType.Int32);
-                        NOME_LOJA = (string)CSB.Converter.DataValueToVar(LnParams["NOME_LOJA"], DbType.String);
-                        API_URL = (string)CSB.Converter.DataValueToVar(LnParams["API_URL"], DbType.String);
-                        API_TOKEN = (string)CSB.Converter.DataValueToVar(LnParams["API_TOKEN"], DbType.String);
-                        COD_LISTA_PRECO = (string)CSB.Converter.DataValueToVar(LnParams["COD_LISTA_PRECO"], DbType.String);
-                        ATIVO = (string)CSB.Converter.DataValueToVar(LnParams["ATIVO"], DbType.String);
+                        NOME_LOJA = LerTexto(LnParams, "NOME_LOJA");
+                        API_URL = LerTexto(LnParams, "API_URL");
+                        API_TOKEN = LerTexto(LnParams, "API_TOKEN");
+                        COD_LISTA_PRECO = LerTexto(LnParams, "COD_LISTA_PRECO");
+                        ATIVO = LerTexto(LnParams, "ATIVO");
                         ID_STATUS_BEF_IMPORT_PD = (int)CSB.Converter.DataValueToVar(LnParams["ID_STATUS_BEF_IMPORT_PD"], DbType.Int32);
                         ID_STATUS_AFT_IMPORT_PD = (int)CSB.Converter.DataValueToVar(LnParams["ID_STATUS_AFT_IMPORT_PD"], DbType.Int32);
                         COD_TIPO_MOVTO_PDR = (int)CSB.Converter.DataValueToVar(LnParams["COD_TIPO_MOVTO_PDR"], DbType.Int32);
                         CADASTRO_DATA = (DateTime)CSB.Converter.DataValueToVar(LnParams["CADASTRO_DATA"], DbType.DateTime);
                         CADASTRO_COD_USER = (int)CSB.Converter.DataValueToVar(LnParams["CADASTRO_COD_USER"], DbType.Int32);
-                        CADASTRO_NOME_USER = (string)CSB.Converter.DataValueToVar(LnParams["CADASTRO_NOME_USER"], DbType.String);
+                        CADASTRO_NOME_USER = LerTexto(LnParams, "CADASTRO_NOME_USER");
                         ALTERACAO_DATA = (DateTime)CSB.Converter.DataValueToVar(LnParams["ALTERACAO_DATA"], DbType.DateTime);
                         ALTERACAO_COD_USER = (int)CSB.Converter.DataValueToVar(LnParams["ALTERACAO_COD_USER"], DbType.Int32);
-                        ALTERACAO_NOME_USER = (string)CSB.Converter.DataValueToVar(LnParams["ALTERACAO_NOME_USER"], DbType.String);
+                        ALTERACAO_NOME_USER = LerTexto(LnParams, "ALTERACAO_NOME_USER");
                     }
                 }
             }
@@ -105,5 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text column of a parameter row through CSB.Converter.
+        /// </summary>
+        private static string LerTexto(DataRow pLinha, string pColuna)
+        {
+            return (string)CSB.Converter.DataValueToVar(pLinha[pColuna], DbType.String);
+        }
+
     }
 }
